When the tag picker reports an error on non-empty text, the grid keeps that cell in edit mode even if the user is cancelling rather than committing. The only ways out are to correct the text or empty it. The window hosting the view also cannot tell that an entry is being held, so it can neither explain the situation nor drop the entry. Cancelling should always leave the cell. The host should be able to see whether an invalid entry is held, be told when that changes, and abandon the open edit itself. Committing an invalid entry must still be refused.

DgTags_CellEditEnding decides whether an edit may end by looking only at the picker in editingCell. If ErrorMessage is non-empty and GetText() returns something, it puts the cell back into edit mode, rebuilds the template, sets e.Cancel to true and returns. It never looks at e.EditAction, although the event arguments say whether the grid is committing or cancelling. That omission is the cause of the problem.

Take a cell whose picker contains "Pump#1" and reports an error. A commit arrives with EditAction equal to Commit, e.Cancel becomes true, and the cell stays open, which is right. Pressing Escape normally makes the grid raise the same event with EditAction equal to Cancel, and the present lines treat it identically, so the cell stays open again. With the new check, the commit is still refused, while the cancel releases the cell and leaves e.Cancel untouched, so the grid finishes its own cancellation.

I put the check for DataGridEditAction.Cancel right after the null check, before the picker is searched for. The picker's opinion is irrelevant to a cancel, because holding the cell exists to stop the grid from committing an erroneous value, and a cancel commits nothing. Weakening the error condition itself would be the wrong place, since that condition also guards commits.

The second half of the need is the host. The held state exists today only as a side effect of a cell being in edit mode, and nothing outside the view can ask about it. TagsGroupDock already drives the view through public methods such as SelectAll and FocusOnGrid, so a public property, an event and a method fit the way this view is used. I add IsInvalidEditHeld, InvalidEditHeldChanged and CancelCellEdit, and change none of the existing public signatures.

I considered computing the property on demand by searching for the picker each time. That would give an answer but no notification, and it would turn a simple getter into a visual tree search. A stored flag, changed in one private method, gives both. The view is also an INotifyPropertyChanged, but a dedicated event is clearer for a host that cares about this single state. SetInvalidEditHeld returns early when the value is unchanged, so three failed attempts to leave the same cell raise the event once, not three times.

The flag describes the outcome of the last attempt to end the edit. If the user corrects "Pump#1" in the picker, IsInvalidEditHeld stays true until the next attempt succeeds, because nothing in this handler runs while the user types. I state that in the property's documentation comment. Following every keystroke would need a text notification from the picker, and that is more than this feature requires.

The branch for an error with empty text needs care. It lets the edit end but returns without clearing editingCell. If a held entry is emptied and then left, the flag must go back to false there, or the host would keep showing a warning. I leave the reference itself alone in that branch. CancelCellEdit therefore checks editingCell.IsEditing as well as null, so a leftover reference to a closed cell makes it return false instead of claiming that it abandoned something.

Clearing the cell now happens for two reasons, the normal end and the cancel, and CancelCellEdit may need it too. I gather the two assignments into ReleaseEditingCell, which also resets the flag. The order of the assignments stays as it is: IsEditing becomes false first, then editingCell becomes null. The event comes last, so a subscriber sees the finished state. In the hold branch the flag is also set after e.Cancel, so a subscriber that calls CancelCellEdit at once meets a consistent view.

CancelCellEdit asks the grid to cancel with DataGridEditingUnit.Cell instead of only setting IsEditing to false, because the grid should go through its own cancellation and raise CellEditEnding. The grid acts on its current cell, however, while editingCell is set by EditCell, and the two may differ if focus has moved. If editingCell is still set afterwards, I release it directly. The method returns true when an open edit was abandoned and false when there was none.

EditCell replaces editingCell, so the flag has to follow it. Opening a different cell resets the flag, since it describes the cell that the field refers to. Opening the same cell again must not reset it, because a click inside a held cell would otherwise hide the error from the host. I compare the cells before the assignment and notify after it.

Removing a row is the remaining way for a held entry to disappear. RemoveItem passes the item straight to RemoveTag, which would leave the flag true for a row that no longer exists. I cancel the edit first, but only when it is held and the cell's DataContext is the removed item, so removing any other row leaves the entry alone. Other parts of this partial class that assign editingCell or remove rows by another route still have to be checked against the same rule.

Tests should pin down that an invalid non-empty text refuses a commit and accepts a cancel, and that the flag goes true once and then false once across that sequence. They should also cover emptying a held entry, reopening the same cell, removing the held row, and calling CancelCellEdit with no open edit, which returns false. Two things need checking in the running grid: whether the picker probably consumes Escape itself while a list is open, and whether its binding writes text to the item before the edit ends.

@@ -4,7 +4,8 @@
  * Before a tag name changes, and before alarm notification items are added or removed, it calls
  * the matching record helpers. Editing relies on the shared editingCell field. EditCell sets it
  * after opening the cell and focusing its tag picker. DgTags_CellEditEnding clears it, unless the
- * picker reports an error, in which case the cell is held in edit mode.
+ * picker reports an error, in which case the cell is held in edit mode. A held edit is published
+ * through IsInvalidEditHeld, and cancelling the edit always lets go of the cell.
  */
 using Kernel;
 using Memento;
@@ -18,6 +19,39 @@
 {
     public partial class TagsGroupView : ContentControl, INotifyPropertyChanged
     {
+        private bool isInvalidEditHeld;
+
+        /// <summary>
+        /// Raised when IsInvalidEditHeld changes, not on every further attempt to leave the cell.
+        /// </summary>
+        public event EventHandler InvalidEditHeldChanged;
+
+        /// <summary>
+        /// True when the last attempt to end the cell edit was refused because of a picker error.
+        /// It stays true until an attempt succeeds or the edit is cancelled.
+        /// </summary>
+        public bool IsInvalidEditHeld
+        {
+            get { return this.isInvalidEditHeld; }
+        }
+
+        private void SetInvalidEditHeld(bool isHeld)
+        {
+            if (this.isInvalidEditHeld == isHeld)
+                return;
+
+            this.isInvalidEditHeld = isHeld;
+            this.InvalidEditHeldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReleaseEditingCell()
+        {
+            this.editingCell.IsEditing = false;
+            this.editingCell = null;
+            // Raised last so that subscribers see the cell already released.
+            SetInvalidEditHeld(false);
+        }
+
         private void DgTags_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // A null editingCell means the edit was not opened through EditCell, so there is no
@@ -25,6 +59,13 @@
             if (this.editingCell == null)
                 return;
 
+            // A cancelled edit commits nothing, so a picker error must not hold the cell.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                ReleaseEditingCell();
+                return;
+            }
+
             ContentPresenter cellContentPresenter = this.editingCell.Content as ContentPresenter;
 
             Editors.Controls.TagPicker tagPicker = WPFHelpers.MockHelper.Mock.FindVisualChild<Editors.Controls.TagPicker>(cellContentPresenter);
@@ -32,7 +73,10 @@
             {
                 // An error with empty picker text does not block the edit from ending.
                 if (string.IsNullOrEmpty(tagPicker.GetText()))
+                {
+                    SetInvalidEditHeld(false);
                     return;
+                }
 
                 // Reopening the cell and rebuilding its template keeps the picker live, and
                 // cancelling stops the grid from committing the erroneous value.
@@ -40,10 +84,10 @@
                 cellContentPresenter.ApplyTemplate();
                 cellContentPresenter.UpdateLayout();
                 e.Cancel = true;
-                return;
-            }
-            this.editingCell.IsEditing = false;
-            this.editingCell = null;
+                SetInvalidEditHeld(true);
+                return;
+            }
+            ReleaseEditingCell();
         }
 
         /// <summary>
@@ -75,6 +119,10 @@
         private void RemoveItem(object item)
         {
             {
+                // A held entry goes away with its row, so it is abandoned before the removal.
+                if (this.isInvalidEditHeld && this.editingCell != null && this.editingCell.DataContext == item)
+                    CancelCellEdit();
+
                 this.RemoveTag(item as TagsGroupItem, true);
             }
         }
@@ -165,7 +213,27 @@
                 tagPicker.GetFocus();
             }
             // Stored so CellEditEnding can check this cell's picker for errors.
+            bool isOtherCell = this.editingCell != dataGridCell;
             this.editingCell = dataGridCell;
+            // Reopening the held cell keeps its state; another cell starts without an error.
+            if (isOtherCell)
+                SetInvalidEditHeld(false);
+        }
+
+        /// <summary>
+        /// Abandons the open cell edit, even when its picker reports an error. Returns false when
+        /// no cell opened through EditCell is being edited.
+        /// </summary>
+        public bool CancelCellEdit()
+        {
+            if (this.editingCell == null || !this.editingCell.IsEditing)
+                return false;
+
+            this.dgTags.CancelEdit(DataGridEditingUnit.Cell);
+            // The grid cancels its current cell, which may not be the one stored here.
+            if (this.editingCell != null)
+                ReleaseEditingCell();
+            return true;
         }
 
         public void FocusOnGrid()
